The example's printout is meant to give each component one heading line, then one indented line per runtime message and per output, but only bare "\n" line feeds are folded today, and only in the component's message. A Windows line end leaves a stray carriage return that makes the console overwrite the start of the line. Multi-line runtime messages, such as the massing planner's server replies, lose their indent. Dot text, the plugin description and trailing line breaks also break the layout. Every printed text should stay on its own line.

The printout has a clear layout. Main writes one line for the plugin, then one line per discovered component. Print writes the component's name with its message in brackets, then "  Level: text" for each runtime message, then "  Output: values" for each output. The comment above the header says newlines in the message become commas "so each component heads a single line", so the intent of single-line entries is stated in the code. The only thing enforcing it is `component.Message.Replace("\n", ", ")`, and that covers a narrow case.

The first hole is the carriage return. If a component builds its message with Environment.NewLine on Windows, or takes text from somewhere that uses "\r\n", the replace leaves the "\r" in place. For a message "Floors 3\r\nHeight 9" the header becomes "Name [Floors 3\r, Height 9]". On a console the "\r" returns the cursor to column zero, so the visible line reads ", Height 9]" followed by leftovers of what was overwritten. That is worse than a wrapped line because it silently hides text. A lone "\r" behaves the same way.

The second hole is edge and repeated breaks. A message ending in "\n" prints as "Name [Floors 3, ]", and a message that is just "\n" prints as "Name [, ]". The IsNullOrEmpty test lets both through because neither string is empty. Two breaks in a row give "a, , b".

The third hole is that nothing else is folded at all. Runtime messages are printed raw. The massing planner talks to a local language-model server, and its messages probably carry parts of that server's replies, which are very likely multi-line. The second and later lines of such a message then start at column zero with no level and no indent, and read as if they belonged to nothing. The same applies to output values: Show formats a TextDot as "dot '...'" with the dot's own text, which can hold line breaks, and the default case uses ToString, which for custom types may span lines too. The plugin's Description in the first line Main prints is free text as well, and descriptions are often several sentences with breaks.

The fix should be one folding rule applied at every place where free text reaches the console. Today's header logic is partly right, so I could simply add more Replace calls for "\r\n" and "\r" at each site. But then the rule lives in four copies that can drift apart, and the empty-edge cases still need handling each time. I prefer one small static helper next to Show. It normalises "\r\n" first, so a Windows line end counts as one break and not two. It then turns any remaining "\r" into "\n", splits on "\n" with empty entries removed, and joins the pieces with ", ". Removing empty entries handles leading, trailing and doubled breaks in one step. A null or empty input returns "", which keeps today's behaviour for a missing message or a null Description, since interpolating null already printed nothing.

The call sites follow from that. In Main, the description is folded. In Print, the header folds the message first and decides on the brackets from the folded text, so a message made only of breaks now prints no brackets at all. Each runtime message is folded before it goes after its level. Each output value is folded after Show has turned it into text. Folding after Show, not inside it, means Show keeps its single job of describing a value, and the cells, Brep, dot and default cases all get the same treatment without touching each case. The comments above the header, the message loop and the output loop need rewording, because the header comment currently describes only "\n".

Some outputs change on purpose. A message "a\n\nb" used to print "a, , b" and now prints "a, b". A trailing break no longer leaves a dangling comma. These are the layout the comment already promised, so I accept them. Texts without line breaks are unchanged, because the split yields the whole string and the join returns it as is. That covers every value printed today that does not contain a break. Lines made only of spaces are kept, since only empty pieces are dropped, and I do not claim more than that.

Here are two worked inputs. A header message "Floors 3\r\nHeight 9" now prints "Name [Floors 3, Height 9]", instead of a line the console partly overwrites. A runtime warning "Plan rejected:\nunknown selector" used to print "  Warning: Plan rejected:" and then "unknown selector" flush left. It now prints "  Warning: Plan rejected:, unknown selector" on one indented line. The comma after a colon is a little clumsy, but it is predictable, and it matches the separator the header already used.

For a test, I would feed the helper "a\r\nb", "a\rb", "a\n", "\n", "a\n\nb", null and "plain". I would expect "a, b", "a, b", "a", "", "a, b", "" and "plain". I would also check that a component whose Message is only "\n" prints its bare name. Finally, the whole printout should contain no "\r" and no line that lacks either a component name or the two-space indent of a message or output.

@@ -34,7 +34,9 @@
         var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReDOs.dll"));
         // Single throws unless exactly one exported type is assembly information.
         var info = (GH_AssemblyInfo)Activator.CreateInstance(plugin.GetExportedTypes().Single(type => typeof(GH_AssemblyInfo).IsAssignableFrom(type)));
-        Console.WriteLine($"{info.Name} {info.AssemblyVersion} by {info.AuthorName}: {info.Description}");
+        // The description is free text and may run over several lines; it is folded like every
+        // other printed text so the plugin keeps a single line.
+        Console.WriteLine($"{info.Name} {info.AssemblyVersion} by {info.AuthorName}: {OneLine(info.Description)}");
         // Abstract types are skipped because Activator cannot create them; every other component
         // type needs a public parameterless constructor.
         foreach (var type in plugin.GetExportedTypes().Where(type => typeof(GH_Component).IsAssignableFrom(type) && !type.IsAbstract))
@@ -122,15 +124,31 @@
 
     static void Print(GH_Component component)
     {
-        // Newlines in the message become commas, so each component heads a single line.
-        Console.WriteLine($"{component.Name}{(string.IsNullOrEmpty(component.Message) ? "" : " [" + component.Message.Replace("\n", ", ") + "]")}");
+        // Line breaks in the message become commas, whether written as \n, \r\n or \r, so each
+        // component heads a single line; a message of nothing but breaks shows no brackets.
+        var header = OneLine(component.Message);
+        Console.WriteLine($"{component.Name}{(header.Length == 0 ? "" : " [" + header + "]")}");
         // Errors come first; Blank is asked for too, to show any message added at that level.
+        // A message spanning several lines, such as a server's reply, is folded the same way, so
+        // none of its lines loses the indent that ties it to this component.
         foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark, GH_RuntimeMessageLevel.Blank })
             foreach (var message in component.RuntimeMessages(level))
-                Console.WriteLine($"  {level}: {message}");
-        // Outputs that got no values are left out.
+                Console.WriteLine($"  {level}: {OneLine(message)}");
+        // Outputs that got no values are left out; a value whose text spans lines, such as a
+        // dot's, is folded after Show has described it.
         foreach (var output in component.Params.Output.Where(output => output.VolatileData.Count > 0))
-            Console.WriteLine($"  {output.Name}: {string.Join("; ", output.VolatileData.Select(Show))}");
+            Console.WriteLine($"  {output.Name}: {string.Join("; ", output.VolatileData.Select(value => OneLine(Show(value))))}");
+    }
+
+    /// <summary>Folds text onto one line: each run of line breaks becomes ", ", and breaks at either end are dropped.</summary>
+    static string OneLine(string text)
+    {
+        // Null or empty text prints as nothing, as it did when interpolated directly.
+        if (string.IsNullOrEmpty(text)) return "";
+        // \r\n is taken first so a Windows line end counts as one break, not two; a lone \r left
+        // in place would send the console back to the start of the line and print over it.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(", ", lines);
     }
 
     static string Show(object value)
